When the serial port runs dry partway through a voltage or current reading, the supply code ends the line itself and returns the digits it has as a genuine value, so 12.345 can come back as 12. A reading must be either whole or an error. Short gaps within a reply should be waited out, even if a query to a silent supply then takes a little longer to fail. A reading that never completes, or never starts, should raise PortOperationException. Set commands and the identification text must behave as they do now.

The four measuring getters all rely on CommunicateWithConfirmation, which sends the frame, sleeps 200 ms and then reads one byte at a time until the text ends in a line feed. The weak spot is what happens when a read succeeds but delivers no byte. The loop then appends a carriage return and a line feed of its own, and that invented line feed satisfies the loop condition. From outside, a reply that the instrument finished and a reply that simply stopped look the same.

For a set command this hardly matters, because SetVoltageMinus, for instance, throws the returned bytes away. For a measurement it matters a great deal. Convert.ToDouble accepts trailing white space, so whatever digits came before the invented ending parse without complaint. The getter has no means of knowing that the number was cut, and neither does its caller. On a power supply, a wrong voltage that looks right is worse than a failure.

Take a supply that answers "12.345" followed by CR LF but pauses after the "12". Under the present lines the third read returns zero bytes, the text becomes "12" plus CR LF, and GetVoltagePlus returns 12. If the port keeps late bytes, as it probably does, the remaining ".345" and its line ending wait there for the next query, which could then return 0.345 for something else entirely. One gap can spoil two readings.

With the new lines the same gap counts as one empty read. The reader sleeps 50 ms, tries again, picks up ".345" and the line ending, and the getter returns 12.345. If nothing more ever comes, five empty reads in a row end the wait with the text "12", which carries no line ending, and QueryNumber throws PortOperationException. The value 12 is never returned in either case.

The silent supply is the second example worth tracing. Today the first read is empty, the text is just CR LF, and Convert.ToDouble throws FormatException, which describes a parsing problem when the real trouble is that nobody answered. Afterwards the text is empty after five empty reads and the getter throws PortOperationException, the same type that a failed read or write already raises. The exception type changes for callers, so it belongs in the stated behaviour.

I considered simply throwing inside the shared loop on any empty read. That is the smallest change, but it breaks the set path: the present code deliberately lets a device stay silent there, and the supply may well not answer set commands at all. An exception after every voltage change would be a serious regression. The decision about what a missing ending means therefore has to sit with the kind of command, not with the loop that collects bytes.

That leads to the split. ReadReply only gathers characters and gives back exactly what arrived, with no invented ending. CommunicateWithConfirmation calls it with a limit of one empty read and then adds CR LF when no line feed came, so its result is the same as today for a full line, a partial one and silence. QueryNumber calls it with the larger limit and judges the ending strictly. Each policy is then written down in one place.

Another option would be to lengthen the fixed 200 ms sleep. It would slow every exchange, including all the healthy ones, and it only helps when the delay comes before the first byte. A pause in the middle of a number would still be taken as the end. Counting consecutive empty reads costs nothing when the reply flows, and resetting the count on each byte means that several short gaps spread over one reply do not add up to a failure.

The limits are modest on purpose. Five empty reads have four pauses of 50 ms between them, so a silent supply costs a measuring query at most about 200 ms of extra sleep, plus whatever time the additional reads themselves take. I do not sleep after the last empty read, since no read follows it. How long a single empty read blocks depends on the port settings, so the total should be checked against any polling interval used by the controller built on this class.

One ending needs care. A reply such as "5.000" with a carriage return but no line feed works today, because the invented ending is only more white space after the number. Rejecting it would turn a good reading into an error, and the carriage return already shows that the digits are complete. QueryNumber therefore accepts either character as proof of a finished value, and throws only when trimming both from the end leaves the text unchanged, which covers the empty reply too.

A finished line that holds no number, such as a bare CR LF from the instrument, still reaches Convert.ToDouble and still gives FormatException. I leave that alone, because there the device did answer and the content is what is wrong. The parsing call itself moves into QueryNumber with the same number format, so the four getters shrink to choosing a frame, and the check cannot be forgotten in one of them.

GetIdent stays on the tolerant path. Its result is text, a missing answer gives CR LF today, and a caller may depend on getting a string back when it probes for the device. Making it strict would be a separate decision. Its comment does need new wording, because the line feed in that text no longer always ends the read loop; it may be supplied afterwards.

The write step does not need a second copy. CommunicateWithoutConfirmation already rejects a null frame with ArgumentNullException and a failed write with PortOperationException, which are the two outcomes the other helper produces in its own else branches. Both reading helpers can call it first and keep those exceptions. Its summary has to say that it also serves as the sending half of an exchange, and the comment at the head of the source has to describe three helpers.

A test with a scripted port should pin down a few sequences. A whole reply gives the number; "12", one empty read, then the rest gives 12.345; "12" followed by endless empty reads throws PortOperationException; so does silence; "5.000" with only a carriage return gives 5. A set command against a silent port must return normally after a single empty read, and GetIdent must still give CR LF there. One gap remains: bytes that arrive after the query has given up may still meet the next command, and discarding them would need a port operation I have not confirmed exists.

@@ -1,10 +1,11 @@
 /*
  * Turns each supply operation into a frame from the frame builder, sends it over the serial port
  * and, for queries, turns the ASCII reply into a number or string. Every command goes through one
- * of two private helpers: one only writes, the other writes, waits 200 ms, then reads single bytes
- * until a line feed. Getters parse the reply with the number format the frame builder exposes, so
- * formatting and parsing follow one convention. Both helpers throw on a null frame or a failed
- * write, so callers get an exception rather than a false result.
+ * of three private helpers: one only writes; one also reads a reply line and completes it when the
+ * port runs dry; one queries a measured value, waits out short gaps and throws when the value breaks
+ * off. Values are parsed with the number format the frame builder exposes, so formatting and parsing
+ * follow one convention. All three throw on a null frame or a failed write, so callers get an
+ * exception rather than a false result.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
     /// </summary>
     public class BKPrecisionSerialCommunication : SerialPortDeviceCommunicationWithFrameBuilder<BKPrecisionFrameBuilder>
     {
+        // Empty reads in a row after which a measured value counts as broken off.
+        private const int MaxEmptyReadsInValue = 5;
+
+        // Pause between two empty reads while the rest of a value is awaited.
+        private const int EmptyReadPauseMilliseconds = 50;
+
         internal void SetRemoteMode()
         {
             // Sent without reading a reply, so nothing is consumed from the port and the next
@@ -44,15 +51,12 @@
 
         internal double GetVoltagePlus()
         {
-            byte[] response = CommunicateWithConfirmation(FrameBuilder.CreateOutVoltageFrame());
-
-            return Convert.ToDouble(Encoding.ASCII.GetString(response), BKPrecisionFrameBuilder.Format.NumberFormatInfo);
+            return QueryNumber(FrameBuilder.CreateOutVoltageFrame());
         }
 
         internal double GetVoltageMinus()
         {
-            byte[] response = CommunicateWithConfirmation(FrameBuilder.CreateOutVoltageFrame());
-            return Convert.ToDouble(Encoding.ASCII.GetString(response), BKPrecisionFrameBuilder.Format.NumberFormatInfo);
+            return QueryNumber(FrameBuilder.CreateOutVoltageFrame());
         }
 
         internal void SetCurrentPlus(double current)
@@ -67,14 +71,12 @@
 
         internal double GetCurrentPlus()
         {
-            byte[] response = CommunicateWithConfirmation(FrameBuilder.CreateOutCurrentFrame());
-            return Convert.ToDouble(Encoding.ASCII.GetString(response), BKPrecisionFrameBuilder.Format.NumberFormatInfo);
+            return QueryNumber(FrameBuilder.CreateOutCurrentFrame());
         }
 
         internal double GetCurrentMinus()
         {
-            byte[] response = CommunicateWithConfirmation(FrameBuilder.CreateOutCurrentFrame());
-            return Convert.ToDouble(Encoding.ASCII.GetString(response), BKPrecisionFrameBuilder.Format.NumberFormatInfo);
+            return QueryNumber(FrameBuilder.CreateOutCurrentFrame());
         }
 
         internal void SetOutputOn()
@@ -89,68 +91,84 @@
 
         internal string GetIdent()
         {
-            // The text keeps the trailing line feed that ended the read loop, and a carriage
-            // return when one was received or added for an empty read.
+            // The text keeps its trailing line feed, and a carriage return when one was received;
+            // both are added when the port runs dry before a line feed arrives.
             byte[] responseBytes = CommunicateWithConfirmation(FrameBuilder.CreateGetIdentFrame());
 
             return Encoding.ASCII.GetString(responseBytes);
         }
 
         /// <summary>
-        /// Sends a command and collects the reply one byte at a time until a '\n' arrives; throws
-        /// on any port failure or a null frame.
+        /// Asks for a measured value and parses it; throws when the value does not arrive whole.
+        /// </summary>
+        private double QueryNumber(byte[] initialFrame)
+        {
+            CommunicateWithoutConfirmation(initialFrame);
+            string reply = ReadReply(MaxEmptyReadsInValue);
+            // Without a CR or LF at the end, digits may be missing, and the rest would still parse
+            // as a plausible but wrong number.
+            if (reply.TrimEnd('\r', '\n').Length == reply.Length)
+            {
+                throw new PortOperationException();
+            }
+            return Convert.ToDouble(reply, BKPrecisionFrameBuilder.Format.NumberFormatInfo);
+        }
+
+        /// <summary>
+        /// Sends a command and returns the reply line; throws on any port failure or a null frame.
         /// </summary>
         private byte[] CommunicateWithConfirmation(byte[] initialFrame)
         {
-            if (initialFrame != null)
+            CommunicateWithoutConfirmation(initialFrame);
+            string reply = ReadReply(1);
+            // A device may stay silent here, so a missing line end is added instead of reported.
+            if (!reply.EndsWith("\n", StringComparison.Ordinal))
             {
-                SerialPort.SetOutputBuffer(initialFrame);
-                // Write reports failure through its return value, which is turned into a
-                // PortOperationException so callers never read a reply that was never requested.
-                if (SerialPort.Write(initialFrame.Length))
+                reply += "\r\n";
+            }
+            // Example: if the device sends "5.000" and then CR LF, the returned bytes are
+            // those seven characters, terminator included.
+            return Encoding.ASCII.GetBytes(reply);
+        }
+                                      
+        /// <summary>
+        /// Collects single bytes until a '\n' arrives or the given number of reads in a row bring
+        /// nothing, and returns exactly the characters received.
+        /// </summary>
+        private string ReadReply(int maxEmptyReads)
+        {
+            StringBuilder reply = new StringBuilder();
+            int emptyReads = 0;
+            // Gives the instrument time to start answering before the first read.
+            Thread.Sleep(200);
+            do
+            {
+                // A failed read aborts the whole exchange and drops the characters gathered so far.
+                if (SerialPort.Read(1, 0) == false)
                 {
-                    string responsefrmae = string.Empty;
-                    // Gives the instrument time to start answering before the first read.
-                    Thread.Sleep(200);
-                    do
+                    throw new PortOperationException();
+                }
+                if (SerialPort.BytesRead == 0)
+                {
+                    emptyReads++;
+                    if (emptyReads < maxEmptyReads)
                     {
-                        // Each pass asks for a single byte; a failed read aborts the whole
-                        // exchange and drops the characters gathered so far.
-                        if (SerialPort.Read(1, 0) == false)
-                        {
-                            throw new PortOperationException();
-                        }
-                        // A read that returns no byte adds CR LF, which ends the loop, so a silent
-                        // device produces a reply with no data rather than hanging.
-                        if (SerialPort.BytesRead == 0)
-                        {
-                            byte[] arrs = new byte[2] { 13, 10 };
-                            responsefrmae += Encoding.ASCII.GetString(arrs);
-                        }
-                        else
-                        {
-                            responsefrmae += Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, 1);
-                        }
+                        Thread.Sleep(EmptyReadPauseMilliseconds);
                     }
-                    while (responsefrmae[(responsefrmae.Length > 0 ? responsefrmae.Length - 1 : 0)] != '\n');
-                    // Example: if the device sends "5.000" and then CR LF, the returned bytes are
-                    // those seven characters, terminator included.
-                    return Encoding.ASCII.GetBytes(responsefrmae);
-                                      
                 }
                 else
                 {
-                    throw new PortOperationException();
+                    emptyReads = 0;
+                    reply.Append(Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, 1));
                 }
             }
-            else
-            {
-                throw new ArgumentNullException("initialFrame");
-            }
+            while (emptyReads < maxEmptyReads && (reply.Length == 0 || reply[reply.Length - 1] != '\n'));
+            return reply.ToString();
         }
 
         /// <summary>
-        /// For commands that produce no reply; only the write is checked.
+        /// Sends a frame and checks only the write. Commands that produce no reply end here; the
+        /// other helpers use it as the sending half of their exchange.
         /// </summary>
         private void CommunicateWithoutConfirmation(byte[] initialFrame)
         {
